Disposing a ResourceReader, which is what a using statement does, has no interception of its own here. Only GetEnumerator, Close and the two constructors are routed through the standard test run. A call to Dispose() should go through that run too, under its own signature, with any exception still reaching the caller. Otherwise tests cannot target the commonest way of releasing a reader. The existing interceptions should stay as they are.

The header lists what gets routed for System.Resources.ResourceReader: GetEnumerator, Close and both constructors. Dispose is absent, although a using block ends with exactly that call. The standard test run is keyed by a signature string, so without a handler there is nothing to present a disposal as "System.Resources.ResourceReader.Dispose()". At best it probably surfaces as a Close, if the framework's Dispose delegates to Close. That is a detail of the framework and says nothing about which member the program used.

Dispose has the same shape as Close: no arguments and no result. CallerMethod792 already serves that shape, so I reuse it instead of writing a CallerMethod795 that would repeat it word for word. The cost is that a caller method no longer belongs to just one handler, which the numbering might suggest, so I put a summary on CallerMethod792 saying that it serves both. Sending Dispose through the Close handler would be shorter still, but the run would then receive the wrong signature and a test aimed at disposal could not be told apart from one aimed at Close.

Take reader.Dispose() on an open reader. At present no handler matches that member, so no run starts under its name. With the handler in place, paramObjs has length 1 and holds only methodIntercept, and the run receives the Dispose signature together with typeof(void). If exception comes back null, the handler simply returns. If it comes back holding, say, an IOException, native interception is switched on again first and only then does Interception.ThrowException raise it. The caller sees the failure, and interception is not left off. A reader disposed twice gives two separate runs, which is right, since the program made two calls.

Two things outside these lines need checking. Handlers are probably matched to members by name and parameters. Newer framework versions expose Dispose publicly on ResourceReader, while older ones implement it only explicitly through IDisposable, so on those the binding may not find it under the plain name. The test run may also keep its own list of known signatures, in which case the new string has to be recognised there. Neither affects the handlers that exist already, because their signatures and caller methods are not touched.

A test should dispose a reader through a using block and check that the run sees the Dispose signature once, with a void return type. It should also check that the nested release does not appear as a second, separate Close. Another test should make the disposal fail and check that the same exception reaches the caller with native interception enabled afterwards. A direct Close() should still be reported as Close. The header sentence also has to name Dispose, since its list would otherwise be incomplete.

@@ -1,5 +1,5 @@
 /*
- * Routes calls to System.Resources.ResourceReader's GetEnumerator, Close and both constructors
+ * Routes calls to System.Resources.ResourceReader's GetEnumerator, Close, Dispose and both constructors
  * through the replacement library's standard test run. Each public handler turns native
  * interception off, packs the intercept descriptor and the call's arguments into one array, and
  * passes that array with a matching private caller method to RunStandardTestsAndGetResults. The
@@ -66,6 +66,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Serves both Close and Dispose: each takes no arguments and returns nothing, so paramObjs
+		/// must hold only the intercept descriptor, which decides the member that is invoked.
+		/// </summary>
 		private static bool
 		CallerMethod792(
 			object[] paramObjs,
@@ -195,6 +199,26 @@
 				Interception.ThrowException(exception);
 		}
 
+		/// <summary>
+		/// Covers release through Dispose, as a using statement does it. The call has the same shape
+		/// as Close and shares its caller method, but is reported under its own signature.
+		/// </summary>
+		public static void Dispose(
+			MethodInterceptInfo methodIntercept)
+		{
+			DotNetReplacementLibrary.DisableNativeInterception();
+			object[] paramObjs = new object[1];
+			object retValue = null;
+			Exception exception = null;
+			paramObjs[0] = methodIntercept;
+			MSCorLibReplacementLibrary.ReplacementLibrary.
+				RunStandardTestsAndGetResults(CallerMethod792, "LIBRARY", "System.Resources.ResourceReader.Dispose()", paramObjs,
+				typeof(void), ref retValue, ref exception);
+			DotNetReplacementLibrary.EnableNativeInterception();
+			if (exception != null)
+				Interception.ThrowException(exception);
+		}
+
 		#endregion
 
 		#region Constructor interceptions
